Several of the game's rules are pinned at one value each. The loading screen is timed only at half scale. Locks are checked only at counts 3 and 20. The level-button test claims that Level1 and Level2 reset the time scale, but it never presses Level1. The per-level key written by a full meter is checked only for level 1. Nothing shows that nine crash hits leave the car running.

Each of these rules should be checked at several values, including the edge cases, so that an off-by-one or a wrong key fails a test.

The suite drives the game through Game.Load and Game.Run, then reads flags, sliders and prefs back. Most tests pin a rule at a single point. A rule that holds at one value and breaks at the next can therefore pass. I want the rules that depend on a count, a scale or a level number to be checked at several values, and the edge values above all.

The loading-screen test sets timeScale to 0.5. Its comment explains the timing: each frame takes 0.01 off the wait, so 5.5 scaled seconds need 550 frames. The test waits 10.9 seconds (545 frames), expects level 0 and the spinner at 5 × 545 mod 360 = 205, then waits 0.1 and expects level 1 and timeScale 1. At full scale nothing is checked. A loader that divided by the scale twice, or ignored it, could still pass at 0.5 by luck. I turn the test into a theory over the scale, the short wait, its frame count and the remaining wait. At scale 1 each frame takes 0.02, so 5.5 seconds is 275 frames. A wait of 5.48 is 274 frames and should leave level 0 with the spinner at 5 × 274 mod 360 = 1370 mod 360 = 290. One more frame, wait 0.02, should load the menu. The half-scale case keeps its numbers exactly: 10.9, 545 and a 0.1 remainder. I also assert that timeScale still equals the set scale while the screen spins, because the reset should happen at the load and not before. At scale 1 that check and the final one are trivially true. What that case pins down is the frame count.

I thought about also tightening the half-scale case to 549 frames. The original leaves five frames of slack, and a timer that sums scaled floats may sit close to the boundary. So I leave that case as it was, and the full-scale case gives the one-frame-short check instead.

The menu's locks are checked at count 3 for Lock1 to Lock4, and at count 20 only for Lock20 and the selection lock. Count 0 and count 19 are never tried. The rule implied by the existing tests is that Lock i hides exactly when i is at most the count, and that the selection lock opens at 20. I replace the count-20 test with a theory over 0, 3, 19 and 20. Each case loads the menu for one frame and compares all twenty locks against i > count. It also compares the selection lock against count < 20. For count 19 that expects Lock1 to Lock19 hidden and Lock20 and the selection lock shown. For count 20 it expects every lock hidden, which is the old test's two checks and more. Count 0 expects every lock shown. The lock names run from Lock1 to Lock20. Shown throws on a missing name, so a gap in the numbering would fail loudly rather than read as hidden. The intermediate locks very probably exist, given Lock1 to Lock4 and Lock20.

The level-button test is named for levels one and two resetting timeScale, but it clicks only Level2 and Level3. Level1's reset is claimed and never checked. The test also relies on MainMenu.LevelSelected changing between two loads. The constructor does not reset that static, so a button that forgot to set it could pass whenever an earlier test had left the right number there. I rewrite it as a theory over levels 1 to 4, with the expected scale 1 for levels 1 and 2 and 0 for levels 3 and 4. Each case sets timeScale to 0 and sets LevelSelected to 0 before loading the menu. It clicks "Level" plus the number and asserts the triple (2, level, scale). For Level1 the new expectation is (2, 1, 1f). For Level4 it is (2, 4, 0f). The Level2 and Level3 cases assert the same triples as before.

The old test checked the interstitial text only for Level2. The test's name says every level button loads with an ad, so I assert the interstitial in each case. That is a stricter reading of the name. If a button loads without an ad, this test will now report it.

Level4 is locked at count 0, because the constructor deletes the prefs file. The old test already clicked Level3 while it was locked and got a load, so clicking does not depend on the lock. Level4 should behave the same.

The completion test sets LevelSelected to 1 and expects level1 to read 1 after the meter fills. That cannot tell "write the selected level's key" from "always write level1". Another test says levels above ten write no key, which implies that ten is the last level that does. I add a theory over 1, 2 and 10. Each case sets LevelSelected and loads the play level. It enters the bay and waits 10 seconds. The existing test shows that the enter frame plus 500 frames completes: 9.9 seconds was short and another 0.1 reached it. Each case then asserts that Levelcomp is shown and that "level" plus the number reads 1. It also asserts that level1 reads 1 only when the level is 1, so a wrong-key bug fails for levels 2 and 10. Level 10 is the boundary just under the "above ten" rule.

The ten-hit test shows that the tenth hit starts a one-second countdown to LevelFail. Nothing shows that nine hits are safe. A fail threshold at ≤ 10 instead of < 10 could fail one hit early, and the old test would notice: after nine hits it reads life 10 and fails one second later, so that test would fail, but the opposite case needs its own check. I add a fact that sends nine "hit crash" commands followed by "wait 2". That is well past the one-second delay. It asserts that LevelFail is hidden, timeScale is 1 and life is still 10. The life check also guards against a slider that keeps draining or refilling on its own.

I build that command list with Enumerable.Repeat and Concat from System.Linq, which is already imported. The new theories use xUnit's Theory and InlineData, which come from the Xunit namespace the file already uses. Nothing outside the file is added or called in a new way. Every command used, whether wait, click, enter or hit, and every reader, whether Shown, Value, PlayerPrefs.GetInt or Engine.level, is already used elsewhere in the file.

The header comment explains that waits convert at 0.02 seconds a frame. I extend it with a sentence saying that rules depending on a count, a scale or a level number are checked as theories at several values, including the edges. That way a reader knows why some cases are parameterised. The constructor's comment still holds: the tests that rely on LevelSelected set it first, and the new ones do too. The comments inside the rewritten tests are restated for their parameters, so none of them refers to a single fixed value any more.

No existing check is dropped. The half-scale loading case, the count-20 lock checks and the Level2 and Level3 button triples all survive inside the theories. The new cases either extend a rule to its next value or tighten what a name already promised.

@@ -3,7 +3,8 @@
  * then reading back objects' active flags, slider values, the engine's static switches and the
  * prefs file. All tests share the engine's static state, so parallel runs are off and the
  * constructor resets what a level load keeps. Waits convert at 0.02 seconds a frame, so wait s
- * runs s / 0.02 frames, rounded.
+ * runs s / 0.02 frames, rounded. Where a rule depends on a count, a scale or a level number, a
+ * theory checks it at several values, including the ones at each edge.
  */
 using System;
 using System.IO;
@@ -54,17 +55,21 @@
 
     static float Value(string slider) => Engine.objects.First(o => o.name == slider).GetComponent<Slider>().value;
 
-    [Fact]
-    public void LoadingScreenSpinsThenResetsTimeScaleAndLoadsTheMenuAfterFiveAndAHalfScaledSeconds()
-    {
-        // At half scale each frame takes 0.01 off a wait, so 5.5 scaled seconds need 550 frames.
-        // 10.9 seconds is 545 frames, five short, and the spinner is expected at 5 × 545 mod 360 =
-        // 205 degrees, which is 5 degrees a frame regardless of scale.
-        Time.timeScale = 0.5f;
-        Play(0, "wait 10.9");
+    [Theory]
+    [InlineData(1f, "5.48", 274, "0.02")]
+    [InlineData(0.5f, "10.9", 545, "0.1")]
+    public void LoadingScreenSpinsThenResetsTimeScaleAndLoadsTheMenuAfterFiveAndAHalfScaledSeconds(float scale, string shortWait, int shortFrames, string rest)
+    {
+        // Each frame takes 0.02 × scale off a wait, so 5.5 scaled seconds need 275 frames at full
+        // scale and 550 at half. The short wait stops one and five frames before that, and the
+        // spinner is expected at 5 degrees a frame regardless of scale: 5 × 274 mod 360 = 290 and
+        // 5 × 545 mod 360 = 205. Until the menu loads the scale stays as it was set.
+        Time.timeScale = scale;
+        Play(0, "wait " + shortWait);
         Assert.Equal(0, Engine.level);
-        Assert.Equal(5 * 545 % 360, Engine.objects.First(o => o.name == "Spinner").transform.z);
-        Play(null, "wait 0.1");
+        Assert.Equal(scale, Time.timeScale);
+        Assert.Equal(5 * shortFrames % 360, Engine.objects.First(o => o.name == "Spinner").transform.z);
+        Play(null, "wait " + rest);
         Assert.Equal(1, Engine.level);
         Assert.Equal(1, Time.timeScale);
     }
@@ -83,13 +88,20 @@
         Assert.True(Shown("MainPanel"));
     }
 
-    [Fact]
-    public void TwentyFinishedLevelsOpenTheSelectionLock()
-    {
-        PlayerPrefs.SetInt("count", 20);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(19)]
+    [InlineData(20)]
+    public void MenuHidesOneLockPerFinishedLevelUpToTwentyAndOnlyTwentyOpenTheSelectionLock(int count)
+    {
+        // Lock i hides exactly when i is at most the count, and the selection lock stays until the
+        // count reaches 20, so 19 still shows it and Lock20, and 0 shows every lock.
+        PlayerPrefs.SetInt("count", count);
         Play(1, "wait 0.02");
-        Assert.False(Shown("Lock20"));
-        Assert.False(Shown("SelectionLock"));
+        var locks = Enumerable.Range(1, 20);
+        Assert.Equal(locks.Select(i => i > count).ToArray(), locks.Select(i => Shown("Lock" + i)).ToArray());
+        Assert.Equal(count < 20, Shown("SelectionLock"));
     }
 
     [Fact]
@@ -135,17 +147,20 @@
         Assert.False(Shown("SoundOff"));
     }
 
-    [Fact]
-    public void LevelButtonLoadsThePlayLevelWithAnAdAndOnlyLevelsOneAndTwoResetTimeScale()
-    {
-        // timeScale is set to 0 before each load to see which button resets it: Level2 returns it
-        // to 1, while Level3 leaves it at 0.
+    [Theory]
+    [InlineData(1, 1f)]
+    [InlineData(2, 1f)]
+    [InlineData(3, 0f)]
+    [InlineData(4, 0f)]
+    public void LevelButtonLoadsThePlayLevelWithAnAdAndOnlyLevelsOneAndTwoResetTimeScale(int level, float scale)
+    {
+        // timeScale is set to 0 before the load to see which button resets it: Level1 and Level2
+        // return it to 1, while Level3 and Level4 leave it at 0. LevelSelected is set to 0 first,
+        // so the button itself has to set it.
         Time.timeScale = 0;
-        Assert.Contains("Ad: interstitial shown", Play(1, "click Level2"));
-        Assert.Equal((2, 2, 1f), (Engine.level, MainMenu.LevelSelected, Time.timeScale));
-        Time.timeScale = 0;
-        Play(1, "click Level3");
-        Assert.Equal((2, 3, 0f), (Engine.level, MainMenu.LevelSelected, Time.timeScale));
+        MainMenu.LevelSelected = 0;
+        Assert.Contains("Ad: interstitial shown", Play(1, "click Level" + level));
+        Assert.Equal((2, level, scale), (Engine.level, MainMenu.LevelSelected, Time.timeScale));
     }
 
     [Fact]
@@ -164,6 +179,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("level1"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void AFullMeterMarksTheSelectedLevelUpToTenFinished(int level)
+    {
+        // The enter frame and the 500 frames of 10 seconds reach completion. Only the selected
+        // level's key is written, so level1 reads 1 for level 1 alone.
+        MainMenu.LevelSelected = level;
+        Play(2, "enter Finish", "wait 10");
+        Assert.True(Shown("Levelcomp"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level" + level));
+        Assert.Equal(level == 1 ? 1 : 0, PlayerPrefs.GetInt("level1"));
+    }
+
     [Fact]
     public void LeavingTheBayDrainsTheMeter()
     {
@@ -183,6 +213,17 @@
         Play(2, "enter Finish", "wait 1");
         Assert.Equal(0, Value("ParkingSlider"));
         Assert.False(File.Exists("PlayerPrefs.txt"));
+    }
+
+    [Fact]
+    public void NineCrashHitsLeaveTheCarRunning()
+    {
+        // Nine hits leave 10 life, and only the hit at ten starts the fail, so two seconds later
+        // there is still no LevelFail, the game runs at full scale and life has not moved.
+        Play(2, Enumerable.Repeat("hit crash", 9).Concat(new[] { "wait 2" }).ToArray());
+        Assert.False(Shown("LevelFail"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(10, Value("LifeSlider"));
     }
 
     [Fact]
